The span of an area in the area grid and dialogs is wrong in two cases. An area that begins after the end of the newest fiscal year shows an end that lies before its begin. An area whose begin is not a valid date shows 31.12.9999 as its begin. Users read these spans to choose an area, so they must not be misleading.

An area that begins later should show its own end, or nothing after the dash if it has no set end. An invalid begin should stay blank. All other spans should look as they do today.

VorhandeneWj builds its text from two dates. It converts Bereich.DatumVon and Bereich.DatumBis with ToDate, lowers the end to MaxWJ when it is later than MaxWJ, and joins both short dates with a dash. That is right for an area that begins within the known fiscal years and has a valid begin. The getter treats every area as if it were of that sort, and both faults come from this assumption.

The first fault is the cut itself. Only the end is compared with MaxWJ, never the begin. Take DatumVon 20260101, DatumBis 99991231 and a MaxWJ of 31 December 2025, under a German culture. The end is cut, the begin is not, and the text becomes "01.01.2026 - 31.12.2025". The span runs backwards, and its second date is not a property of the area at all. It is merely the end of the newest fiscal year.

The second fault comes from ToDate, which returns DateTime.MaxValue for any number that does not parse as yyyyMMdd. For an end this fallback is useful, because the cut turns it into MaxWJ, just as for an area that runs on. For a begin it is wrong. With DatumVon 0 and DatumBis 20241231 the user sees "31.12.9999 - 31.12.2024". One return value therefore stands for a real date and for the absence of one, and the getter cannot tell them apart.

So I start with ToDate and let it return a DateTime? that is null when the number is not a date. Each side can then decide what a missing value means. I could keep the fallback and compare the begin with DateTime.MaxValue in the getter, but that would leave the double meaning in place and would need an explanation at every use. ToDate is private, so its return type can change without touching any other class.

The getter then has two paths. If the begin has a value and is later than MaxWJ, the area covers none of the known fiscal years, and cutting it at MaxWJ makes no sense. In that case I show the area's own end. Otherwise the end goes through the same cut as before, now in CutAtMaxWJ, which returns the end if it is present and not later than MaxWJ, and MaxWJ in every other case. A missing end therefore still gives MaxWJ, which is what the DateTime.MaxValue fallback leads to today.

For the area that begins later, an open end needs its own treatment. Such an area probably carries 99991231 as DatumBis, and printing 31.12.9999 would only replace one odd date with another. WithoutOpenEnd therefore maps that day to null, and FormatSpan leaves the side blank. The first example becomes "01.01.2026 -". With DatumBis 20261231 instead, it becomes "01.01.2026 - 31.12.2026", where the present getter still gives "01.01.2026 - 31.12.2025". The second example, with DatumVon 0, becomes "- 31.12.2024". FormatSpan trims the result, so no stray blank remains at the side that is empty.

I considered a word such as "open" or "unknown" for the blank side. That would be a user-visible text, and it would need a translated resource entry outside this class. A blank side next to the dash needs no translation. Hiding the whole span would be worse, because the date that is valid is still worth showing. The text can never be empty either, since a missing begin always takes the path through CutAtMaxWJ, and that path always yields an end.

The boundaries deserve some care. A begin that equals MaxWJ is not later than MaxWJ, so it stays on the normal path and shows the same day twice, as it does now. If the stored end lies before the stored begin, both dates are shown as stored. That is a data error, and the display should not conceal it. SddDataManager passes DateTime.MaxValue as the limit. No begin can be later than that, so a valid begin with an open end still gives a text that ends in 31.12.9999 there.

The public surface does not change. VorhandeneWj remains a string property, and the constructor keeps its parameters, so BereicheVerwaltenController and the dialogs that pass selected.MaxWJ on continue to work as they are. I add only private helpers, because a new public property would probably turn up as another column in the grid. The comments need to follow, though: the header, the summary of MaxWJ and the summary of VorhandeneWj all describe the cut without its exception.

Tests should fix the culture and set MaxWJ to 31 December 2025. They should pin an ordinary closed area, an open area that is cut at MaxWJ, and an area with an invalid end, all three with the text they have today. The new cases are a later begin with a set end, a later begin with an open end, and a begin of 0. One more test should place the begin exactly on MaxWJ, because the strict comparison there decides which path is taken.

@@ -2,7 +2,8 @@
  * One area (Bereich) as a row of the area grid and of the area dialogs: the area itself (hidden
  * column Bereich), its id, its legal purpose as text (data element 10010, or the "not specified"
  * resource text for an untyped area), its name and the span of fiscal years it covers, cut at
- * MaxWJ, the end of the newest fiscal year.
+ * MaxWJ, the end of the newest fiscal year. An area that begins after MaxWJ is not cut; it shows
+ * its own end, or a blank end if it is open. A begin that is no valid date is left blank.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares
 {
@@ -18,6 +19,9 @@
     /// </summary>
     public class BereichToGridViewAdapter
     {
+        /// <summary>The last day of an area without a set end.</summary>
+        private static readonly DateTime OpenEnd = DateTime.MaxValue.Date;
+
         private readonly IResourceDataManager resourceDataManager;
         private readonly IDataelementManager dataelementManager;
 
@@ -32,7 +36,10 @@
         /// <summary>The wrapped area.</summary>
         public IBereich Bereich { get; private set; }
 
-        /// <summary>The end of the newest fiscal year; open areas are shown up to it (not a grid column).</summary>
+        /// <summary>
+        /// The end of the newest fiscal year; open areas are shown up to it, unless they begin
+        /// after it (not a grid column).
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public DateTime MaxWJ { get; private set; }
 
@@ -62,28 +69,54 @@
             get { return string.IsNullOrEmpty(Bereich.BezBereichFrei) ? RechnungslegungszweckDisplayText : Bereich.BezBereichFrei; }
         }
 
-        /// <summary>The covered span, from the area's begin to its end or the newest fiscal year's end.</summary>
+        /// <summary>
+        /// The covered span, from the area's begin to its end or the newest fiscal year's end.
+        /// An area that begins after the newest fiscal year shows its own end, blank if it is open.
+        /// A begin that is no valid date is blank.
+        /// </summary>
         public string VorhandeneWj
         {
             get
             {
-                DateTime from = ToDate(Bereich.DatumVon);
-                DateTime to = ToDate(Bereich.DatumBis);
-                if (to > MaxWJ)
+                DateTime? from = ToDate(Bereich.DatumVon);
+                DateTime? to = ToDate(Bereich.DatumBis);
+                if (from.HasValue && from.Value > MaxWJ)
                 {
-                    to = MaxWJ;
+                    // No known fiscal year is covered yet; a cut would put the end before the begin.
+                    return FormatSpan(from, WithoutOpenEnd(to));
                 }
 
-                return from.ToShortDateString() + " - " + to.ToShortDateString();
+                return FormatSpan(from, CutAtMaxWJ(to));
             }
         }
 
-        private static DateTime ToDate(int jjjjmmtt)
+        /// <summary>Joins both dates; a missing date leaves its side of the dash blank.</summary>
+        private static string FormatSpan(DateTime? from, DateTime? to)
+        {
+            string begin = from.HasValue ? from.Value.ToShortDateString() : string.Empty;
+            string end = to.HasValue ? to.Value.ToShortDateString() : string.Empty;
+            return (begin + " - " + end).Trim();
+        }
+
+        /// <summary>The given end, or null if it only says that the area is open.</summary>
+        private static DateTime? WithoutOpenEnd(DateTime? to)
+        {
+            return to.HasValue && to.Value < OpenEnd ? to : null;
+        }
+
+        /// <summary>The date of a number in the form yyyyMMdd, or null if it is no valid date.</summary>
+        private static DateTime? ToDate(int jjjjmmtt)
         {
             DateTime date;
             return DateTime.TryParseExact(jjjjmmtt.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                 ? date
-                : DateTime.MaxValue;
+                : (DateTime?)null;
+        }
+
+        /// <summary>The given end, but at most MaxWJ; a missing end counts as open.</summary>
+        private DateTime CutAtMaxWJ(DateTime? to)
+        {
+            return to.HasValue && to.Value <= MaxWJ ? to.Value : MaxWJ;
         }
     }
 }
